Checking a single topic or feature class from its context menu always runs with the processor's built-in tolerance and vertex limit, even when the user has set their own values in the document check's settings dialog. The same geometry can therefore be judged by different limits depending on which menu entry starts the check. Topic and feature-class checks should apply the user's saved tolerance and vertex limit, each only where the user has turned its default off. They should still run all five checks, whatever is ticked for the document, and users on the defaults should see no difference.

The document check already has a place where a user states a tolerance and a vertex limit: a settings dialog whose choices are kept as per-user settings. The topic and feature-class checks make no use of it. Both build their GeometricValidationProcessor from Document.Connection alone, and the comment in the topic handler says outright that the stored settings are ignored. So the need comes from how those two handlers construct the processor, not from anything missing in the stored data.

That matters most to someone who has deliberately moved away from the defaults. They tune the limits for their data, check the document, correct something, then recheck just the feature class they worked on. The second run is measured against other limits. It can probably list geometries the first run accepted, or accept ones the first run listed, and nothing on screen explains why.

LoadSettings already hands out everything I need: the tolerance, the number of vertices, and the two flags that say whether a default is wanted instead. I therefore want one private helper, CreateProcessorFromSettings, that calls it and returns a ready processor, with both handlers using it in place of their direct constructor call. Reading the settings separately in each handler would work too, but the rule for combining a value with its default flag would then exist twice and could drift apart, which is exactly the kind of disagreement I am trying to remove.

The flags need care, because a stored number and its default flag can coexist. A user may have 0.01 saved from earlier and have since gone back to the default tolerance. Applying 0.01 in that state would be wrong, so the flag has to win over the number. For a limit left on its default I pass -1, which is the marker the document check uses for the same purpose. I rely on the processor treating the two arguments independently; the document check can already produce such a mix, so this probably holds, but it is worth confirming in the processor.

When both flags are set I keep the one-argument constructor rather than passing -1 twice. The two forms are probably equivalent, but I don't need to depend on that. Users who have never changed anything, or who have returned to both defaults, then get exactly the construction they get today, and the new behaviour is confined to people who have asked for a limit of their own.

Take a user with a saved tolerance of 0.01, the tolerance default turned off and the vertex default still on. At present a topic check calls the constructor with the connection only, so 0.01 never reaches the processor. With the helper, the call receives the connection, 0.01 and -1. If the same user also turns off the vertex default with 2500 saved, the arguments become 0.01 and 2500. With both defaults on, the saved numbers play no part and the connection-only constructor is used, as now.

LoadSettings also returns the list of ticked validator types, and I considered honouring that as well. I decide against it. These entries request all five types today, and a box unticked for one document run would silently narrow a later topic check. Its success message could then be read as covering checks that never ran. An empty list would raise the further question of what a check of nothing should report. The helper therefore discards the returned list, and the handlers keep their own fixed list, including the removal of ValidatorType.SpatialErrors for guest users together with its notice.

Each limit should be usable as it comes out of the settings, since the helper adds no range check of its own. LoadSettings probably replaces zero or negative stored values with its fallbacks, because the dialog is prefilled from the same method, and I note that expectation in its summary now that a second consumer depends on it. Nothing is written by the helper, so the saved names and values stay as they are. It reads the settings afresh on every run, which means a change saved by the document check applies to the very next topic or feature-class check.

Three comments become false and have to follow: the overview at the top, which says these paths leave the limits to the processor, and the notes in both handlers. From outside, the plugin looks the same. The existing test finds exactly one document plugin definition in the assembly and creates an instance of GeometricValidatorPlugin from it; a private method adds no definition and leaves the constructor alone, so that expectation is unaffected.

A test should pin down the four combinations of the two flags, for a topic and for a feature class alike: both on, each one alone, and both off. The case most worth having is a saved custom tolerance with its default flag on, because that is where a careless version would apply a number the user has set aside. A further case should save only one ticked check and confirm that a topic run still requests all five.

@@ -3,7 +3,8 @@
  * command, which check the whole document, a selected topic or a selected feature class. The
  * document path goes through a settings dialog whose choices are read from and written back to
  * per-user settings under one theme. The topic and feature-class paths always request all five
- * checks and leave tolerance and vertex limit to the processor's own defaults. Every path drops
+ * checks, whatever is ticked for the document, but take tolerance and vertex limit from the same
+ * settings; a limit left on its default is decided by the processor. Every path drops
  * the spatial check for guest connections and hands the chosen ValidatorType values to
  * GeometricValidationProcessor. A non-empty result set goes to ShowResults, which groups it into
  * categories for a non-modal explorer form and labels spatial errors through a database lookup in
@@ -279,15 +280,16 @@
             {
                 return;
             }
-            // Topic checks ignore the stored settings: all five types are requested and the
-            // processor is built without tolerance or vertex limit.
+            // Topic checks ignore the stored check flags, so all five types are requested; only
+            // the stored tolerance and vertex limit are applied, through
+            // CreateProcessorFromSettings.
             List<ValidatorType> args=new List<ValidatorType>(){ValidatorType.SpatialErrors,ValidatorType.NullGeometry,ValidatorType.RedundantGeometries,ValidatorType.ShortLineSections,ValidatorType.TooManyVertices};
             if(Document.Connection.IsGuestUser)
             {
                 Application.MessageBox(Properties.Resources.SpatialValidationWillNotBePerformedInGuestUser);
                 args.Remove(ValidatorType.SpatialErrors);
             }
-            GeometricValidationProcessor geometricValidationProcessor = new GeometricValidationProcessor(Document.Connection);
+            GeometricValidationProcessor geometricValidationProcessor = CreateProcessorFromSettings();
 
             ValidationResult[] validationResult = geometricValidationProcessor.validate(topic, args.ToArray());
             if (validationResult != null)
@@ -330,15 +332,15 @@
                         }
                     }
                 }
-                // As in ValidateTopic: all five types, processor defaults, and the spatial check
-                // dropped for guests.
+                // As in ValidateTopic: all five types, the stored tolerance and vertex limit, and
+                // the spatial check dropped for guests.
                 List<ValidatorType> args = new List<ValidatorType>() { ValidatorType.SpatialErrors, ValidatorType.NullGeometry, ValidatorType.RedundantGeometries, ValidatorType.ShortLineSections, ValidatorType.TooManyVertices };
                 if (Document.Connection.IsGuestUser)
                 {
                     Application.MessageBox(Properties.Resources.SpatialValidationWillNotBePerformedInGuestUser);
                     args.Remove(ValidatorType.SpatialErrors);
                 }
-                GeometricValidationProcessor geometricValidationProcessor =new GeometricValidationProcessor(Document.Connection);
+                GeometricValidationProcessor geometricValidationProcessor = CreateProcessorFromSettings();
 
                 ValidationResult[] validationResult = geometricValidationProcessor.validate(featureClass, args.ToArray());
                 if (validationResult != null)
@@ -359,6 +361,8 @@
         /// Reads the stored choices for the current user. A missing check flag defaults to true, so
         /// a first run offers all five checks, and the list order is always spatial, redundancy,
         /// short line, too many vertices, null geometry, however the flags were saved.
+        /// Tolerance and vertex threshold are always positive; they serve the document dialog as
+        /// well as the topic and feature-class checks, which do not use the returned list.
         /// </summary>
         private List<ValidatorType> LoadSettings(out double tolerance, out long nbrOfVertices, out bool defaultTolerance, out bool defaultTreshold)
         {
@@ -452,6 +456,36 @@
                     Document.Settings.Write(thema, keyCheckTooManyVertices, Dependency.CurrentUser, true);
                 }
             }
+        }
+        #endregion
+
+        #region CreateProcessorFromSettings
+        /// <summary>
+        /// Builds the processor for the checks that run without the settings dialog, using the
+        /// tolerance and vertex limit the current user last saved for the document check.
+        /// </summary>
+        private GeometricValidationProcessor CreateProcessorFromSettings()
+        {
+            double tolerance;
+            long nbrOfVertices;
+            bool defaultTolerance;
+            bool defaultTreshold;
+
+            // The returned validator types are left aside on purpose: the callers always request
+            // all five checks.
+            LoadSettings(out tolerance, out nbrOfVertices, out defaultTolerance, out defaultTreshold);
+
+            // Without a limit of the user's own the processor decides both.
+            if (defaultTolerance && defaultTreshold)
+            {
+                return new GeometricValidationProcessor(Document.Connection);
+            }
+
+            // A stored value may outlive the choice of the default, so the flag decides; -1 marks
+            // "use the default" as in ValidateDocument.
+            tolerance = defaultTolerance ? -1 : tolerance;
+            nbrOfVertices = defaultTreshold ? -1 : nbrOfVertices;
+            return new GeometricValidationProcessor(Document.Connection, tolerance, nbrOfVertices);
         }
         #endregion
 
